An RPC error with both a code and a message always sends the message text, even when the receiver can look up its own wording from the code. Those bytes are wasted, and the only way to avoid them today is to clear the text on the object, which loses it for the sender.

Let a sender choose, per error, to send the code without the text while keeping the text on the object. An error with code 0 must still send its text. The choice must survive copying and merging and not affect equality. Errors that don't opt in serialize exactly as now.

WriteTo writes field 2 whenever message is not null, and CalculateSize counts it under the same test. Neither looks at code when it decides about the text. A sender that fills in both therefore always pays for both, although a receiver that knows the code can probably produce its own wording. The only lever today is to set message to null before sending, and then the sender no longer has the text either.

What is missing is a per-instance choice that affects only what goes out. I add a public boolean, codeOnly, in the same lower-case field style as retry and reload, with false as its default. It is a sending preference and not part of the payload, so it gets no field number and the receiver never learns of it. The format does not change: field 2 can already be absent, because a null message is left out today.

Code 0 needs care. It is the default value and is itself not written, so an error with code 0 and some text has only that text to explain itself. If codeOnly suppressed the message there, the receiver could get an empty error. The rule is therefore that text is held back only when codeOnly is set and code is not 0. This lets a caller set the option without first checking whether a code was assigned.

WriteTo and CalculateSize must agree exactly, since a computed size that differs from the bytes written would probably corrupt the length prefix of whatever message encloses this one. With three conditions in play, repeating the test in both methods invites drift. I put it in one private method, SendsMessage, and both methods ask it. A serialization overload taking a parameter would be the other route, but the error travels inside a response that holds it as a field, so the choice has to live on the object to be in effect when the response is written.

That containment also decides the copying behaviour. RpcResponse merges by creating a new RpcError and calling MergeFrom on it, so an option that MergeFrom ignored would silently vanish and the text would go out again. MergeFrom already overwrites every field, and I treat codeOnly the same way: merging from an error without the option turns it off. The copy constructor takes it over too, and Clone goes through that constructor.

Equality is different. Two errors with the same content describe the same failure whether or not one of them trims its text on sending, so I add no comparison for codeOnly. The comment on Equals says that the other fields compare by value, which would no longer hold for every field, so it has to name the exception. The comment in WriteTo about empty messages needs a similar qualification.

Take code 7 with message "expired". Today that is two bytes for the code and nine for the text, one tag, one length and seven characters, so eleven in all. With codeOnly left false it stays eleven; with codeOnly true it becomes two, and message still reads "expired" on the sender. With code 0 and the same text, the result is nine bytes now and nine afterwards, whatever the option says. An empty, non-null message with code 7 takes four bytes today and two with the option on.

Tests should pin those sizes and compare CalculateSize with the actual output length for each combination of code, message and option. They should check that a default error produces the same bytes as before, that a copied and a merged error keep the option, that merging from an error without it clears it, and that two errors differing only in codeOnly are equal. One thing still has to be checked elsewhere: if any code walks the public fields of message classes, for example to dump them, it will now meet one more boolean.

@@ -27,6 +27,13 @@
 		/// </summary>
 		public bool reload = false;
 
+		/// <summary>
+		/// sending option, never serialized itself: when true, an error with a code is sent without
+		/// its message text, which stays available on this object. An error with code 0 still sends
+		/// its message.
+		/// </summary>
+		public bool codeOnly = false;
+
 		public RpcError ()
 		{
 		}
@@ -36,6 +43,7 @@
 		/// </summary>
 		public RpcError (RpcError other) : this ()
 		{
+			this.codeOnly = other.codeOnly;
 			this.code = other.code;
 			this.message = other.message;
 			this.retry = other.retry;
@@ -57,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// message goes through protobuf.Comparator; the other fields compare by value.
+		/// message goes through protobuf.Comparator; the other serialized fields compare by value.
+		/// codeOnly is left out: it says how an error is sent, not which failure it describes.
 		/// </summary>
 		public bool Equals (RpcError other)
 		{
@@ -100,14 +109,28 @@
 
 		}
 		
+		/// <summary>
+		/// Whether field 2 goes on the wire. Shared by WriteTo and CalculateSize, so that the
+		/// computed size always matches the bytes written.
+		/// </summary>
+		private bool SendsMessage ()
+		{
+			if (this.message == null) {
+				return false;
+			}
+			// Without a code the text is all the receiver gets, so codeOnly does not apply.
+			return !this.codeOnly || this.code == 0;
+		}
+
 		public void WriteTo (Google.Protobuf.CodedOutputStream output)
 		{
 			if (this.code != 0) {
 				output.WriteTag (1, Google.Protobuf.WireFormat.WireType.Varint);
 				output.WriteInt32 (this.code);
 			}
-			// Unlike the hash, an empty non-null message is written, as tag 2 with length zero.
-			if (this.message != null) {
+			// Unlike the hash, an empty non-null message is written, as tag 2 with length zero,
+			// unless codeOnly holds it back.
+			if (this.SendsMessage ()) {
 				output.WriteTag (2, Google.Protobuf.WireFormat.WireType.LengthDelimited);
 				output.WriteString (this.message);
 			}
@@ -129,7 +152,7 @@
 			if (this.code != 0) {
 				size += Google.Protobuf.CodedOutputStream.ComputeTagSize (1) + Google.Protobuf.CodedOutputStream.ComputeInt32Size (this.code);
 			}
-			if (this.message != null) {
+			if (this.SendsMessage ()) {
 				size += Google.Protobuf.CodedOutputStream.ComputeTagSize (2) + Google.Protobuf.CodedOutputStream.ComputeStringSize (this.message);
 			}
 			if (this.retry != false) {
@@ -144,13 +167,14 @@
 		
 		/// <summary>
 		/// Every field is overwritten, so a false flag or a null message in other clears the value
-		/// here.
+		/// here. codeOnly is taken over in the same way, so a merged error is sent like its source.
 		/// </summary>
 		public void MergeFrom (RpcError other)
 		{
 			if (other == null) {
 				return;
 			}
+			this.codeOnly = other.codeOnly;
 			this.code = other.code;
 			this.message = other.message;
 			this.retry = other.retry;
